The column chooser dialog enables OK as soon as anything has changed, and pressing it writes the edits to the columns before any caller is told. A caller that cannot use certain selections, for example one with no columns left visible, has no way to prevent them.

Let callers set their own requirements for accepting, several at once if needed, and have OK follow them while the dialog is open. If an accept still arrives while a requirement is unmet, nothing may be committed, and both the events and the dialog result must report a cancel. Choosers without requirements must behave as they do today.

The decision about whether OK is available rests on one value. IsAcceptingEnabled ignores its parameter and returns Dirty, so any change at all is enough to accept. The dialog has no notion of a change that is real but unusable, and nothing in that method lets a caller contribute an opinion.

The accept path does not help either. OnDialogAccepted calls Commit first and only then OnChangesAccepted, and the comment there says the order is deliberate, so that handlers see the committed columns. That is right for handlers that react to a new layout, but it means the first moment a caller hears about a bad selection is after it has been applied. Undoing it from a handler would mean the caller keeping its own copy of the previous state.

I want callers to hand the dialog a condition, a plain Func<bool>, and to have OK require Dirty together with every condition. A list suits this better than a single settable property, because a second party setting the property would silently replace the first party's rule. The delegates take no argument, since whoever builds the dialog already holds it and can read whatever pending state it needs.

The alternative the file itself suggests is a cancellable event in the style of ChangesAccepted, raised just before Commit. I decide against it as the main mechanism because it answers too late: the button would look available, the user would press it, and only then would the refusal come. The modal host already asks IsAcceptingEnabled, so that is where the rule belongs.

Asking is only half of it, because the host also has to know when to ask again. IsAcceptingEnabledChanged currently hands its subscribers straight to DirtyChanged, with a comment saying acceptance depends only on Dirty. That stops being true. I keep the forwarding, so existing subscribers get the same notifications from the same source, and also attach each subscriber to a second, private event that is raised when the conditions may have changed. Removal has to detach from both, or a closed host would go on being called by a chooser that outlives it.

That second event is raised when a condition is added or removed, and through a public RefreshAccepting for answers that shift for reasons only the caller knows. Whether DirtyChanged fires on every edit or only when Dirty flips still has to be checked in the base class. If it is the latter, a caller whose rule depends on the pending selection must call RefreshAccepting as that selection changes, so the method's comment says plainly when it is needed.

Reopening matters too. The workbook grid pane keeps one chooser in a property and subscribes to DialogShowing, probably to refill the columns before each display. Conditions should therefore be asked again after the DialogShowing handlers have run, not before. I do this only when there is at least one condition, so a chooser without any raises no additional notification when it opens.

Because a caller can forget to refresh, the button can be stale, and OnDialogAccepted has to ask the conditions once more before Commit. It asks the conditions alone and leaves Dirty out. Today OnDialogAccepted commits whatever Dirty says, and adding a Dirty test there would change the result for anyone who calls it directly on an unchanged chooser.

When that last check fails, silence would be the worst answer: a caller waiting on the events would hear nothing. I raise ChangesCancelled instead, since from the caller's side the outcome is that of a cancel, with nothing committed. The host probably closes the window with a true result regardless, and the clash results tab keeps the bool? that ShowDialog returns, so true would mislead it. ShowDialog therefore clears a refusal flag before showing and returns false if the flag is set afterwards. In every other case the host's own result passes through, including null. Code that shows the window by some other route still gets the host's result and should rely on the events.

Take a chooser with Dirty true and one condition that returns false because no column is visible. Under the present lines IsAcceptingEnabled(null) returns true, and OnDialogAccepted(null) commits and raises ChangesAccepted. Under the new lines IsAcceptingEnabled(null) returns false, and an accept that slips through commits nothing, raises ChangesCancelled and makes ShowDialog return false. Once the condition returns true, both paths behave as they do now.

With no conditions the list is empty, and All over an empty sequence is true. IsAcceptingEnabled then equals Dirty: false for an untouched chooser, true for an edited one, exactly as before. The list is created by a field initialiser, which in C# runs before the base constructor, so it exists even if the base class calls back into this type while it is being constructed. The constructor keeps its parameters, so the places that build a chooser compile unchanged.

A null condition is rejected when it is added, because otherwise it would fail much later, inside a query from the host, far from the mistake. Removing a condition that was never added returns false and raises nothing. Adding the same delegate twice keeps two entries, and one removal takes out one of them, which matches how event subscription behaves.

Tests should pin the combinations: Dirty with no conditions, with a holding one, with a failing one, and with one of each, where a single failure is enough to disable OK. They should check that IsAcceptingEnabledChanged fires on add, on a successful remove and on RefreshAccepting, and that an unsubscribed handler hears neither those nor a change of Dirty. The most valuable case is a refused accept: the Column objects stay untouched, ChangesCancelled is raised once and ChangesAccepted is not. A following accept with the condition met must then commit normally.

@@ -10,10 +10,19 @@
 
     /// <summary>
     /// Adds modal accept and cancel to the chooser; edits reach the Column objects only when the
-    /// dialog is accepted.
+    /// dialog is accepted. Callers can add conditions that must hold before it can be accepted.
     /// </summary>
     public class ColumnChooserDialogVM : ColumnChooserControlVM, IModalAcceptCancelVM
     {
+        // Conditions supplied by callers; all of them must hold before changes can be accepted.
+        private readonly List<Func<bool>> m_accept_conditions = new List<Func<bool>>();
+
+        // True when the last accept was turned down because a condition did not hold.
+        private bool m_accept_refused;
+
+        // Raised when the answer of the accept conditions may have changed.
+        private event EventHandler<EventArgs> AcceptConditionsChanged;
+
         public ColumnChooserDialogVM(IList<Column> columns, IList<string> default_cip_ids, IList<CustomAction> actions, bool allowColSelection = true, bool allowColSorting = true)
                                         : base(columns, default_cip_ids, actions, allowColSelection, allowColSorting)
         {
@@ -29,7 +38,8 @@
         }
 
         /// <summary>
-        /// Shows the content in a modal dialog bound to myVM and returns its result.
+        /// Shows the content in a modal dialog bound to myVM and returns its result, or false when
+        /// the accept was refused because an accept condition did not hold.
         /// </summary>
         public static bool? ShowDialog(object content, ColumnChooserDialogVM myVM, string title, string helpID, bool size_to_content)
         {
@@ -39,7 +49,11 @@
             
             Help.SetID(modalDialog, helpID);
 
-            return modalDialog.ShowDialog();
+            myVM.m_accept_refused = false;
+            bool? result = modalDialog.ShowDialog();
+
+            // A refused accept has committed nothing, so it must not be reported as accepted.
+            return myVM.m_accept_refused ? false : result;
         }
 
         public string OKCIPID
@@ -84,9 +98,56 @@
                 ChangesCancelled(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Adds a condition that must hold, besides there being changes, before the dialog can be
+        /// accepted. An accept that arrives while a condition does not hold is treated as a cancel.
+        /// </summary>
+        /// <param name="condition">Returns true when the pending changes may be accepted</param>
+        public void AddAcceptCondition(Func<bool> condition)
+        {
+            if (null == condition)
+                throw new ArgumentNullException("condition");
+
+            m_accept_conditions.Add(condition);
+            RefreshAccepting();
+        }
+
+        /// <summary>
+        /// Removes a condition added with AddAcceptCondition
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns>True if the condition was found and removed</returns>
+        public bool RemoveAcceptCondition(Func<bool> condition)
+        {
+            bool removed = m_accept_conditions.Remove(condition);
+            if (removed)
+                RefreshAccepting();
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Has the accept conditions asked again. Call this when the answer of a condition may have
+        /// changed without a change of Dirty.
+        /// </summary>
+        public void RefreshAccepting()
+        {
+            if (null != AcceptConditionsChanged)
+                AcceptConditionsChanged(this, EventArgs.Empty);
+        }
+
+        private bool AcceptConditionsHold()
+        {
+            return m_accept_conditions.All(condition => condition());
+        }
+
         public void OnDialogShowing(object param)
         {
             this.OnDialogShowing();
+
+            // Handlers may have altered what the conditions look at, so have them asked again.
+            if (m_accept_conditions.Count > 0)
+                RefreshAccepting();
         }
 
         /// <summary>
@@ -95,6 +156,15 @@
         /// <param name="param"></param>
         public void OnDialogAccepted(object param)
         {
+            // OK may have been enabled before a condition stopped holding, so ask once more. Dirty
+            // is not checked here: accepting without changes still commits.
+            m_accept_refused = !AcceptConditionsHold();
+            if (m_accept_refused)
+            {
+                OnChangesCancelled();
+                return;
+            }
+
             // Commit runs before the event so handlers see the committed columns.
             Commit();
             OnChangesAccepted();
@@ -107,8 +177,8 @@
         /// <returns></returns>
         public bool IsAcceptingEnabled(object param)
         {
-            // OK stays disabled until something has changed.
-            return Dirty;
+            // OK stays disabled until something has changed and every accept condition holds.
+            return Dirty && AcceptConditionsHold();
         }
 
         /// <summary>
@@ -116,14 +186,16 @@
         /// </summary>
         public event EventHandler<EventArgs> IsAcceptingEnabledChanged
         {
-            // Forwarded to DirtyChanged, because acceptance depends only on Dirty.
+            // Forwarded to both sources, because acceptance depends on Dirty and on the conditions.
             add
             {
                 this.DirtyChanged += value;
+                this.AcceptConditionsChanged += value;
             }
             remove
             {
                 this.DirtyChanged -= value;
+                this.AcceptConditionsChanged -= value;
             }
         }
 
